The form images come out of the resource class at exactly the pixel size they were stored in. On a high-density display the field bus button pictures, derating curves and controller blocks therefore look small beside scaled text. The program should be able to choose one scale factor for these images, much as it can force one language through Culture. With no factor chosen, every image must stay as it is today. A factor that is not a finite number above zero should be refused. The UNKOWN picture must keep its stored size, since an archive builder reads it. Missing images must still come back as null.

Each image property today does the same thing: it passes its own name and Culture to ResourceManager.GetObject, casts the result to Bitmap and returns it. Nothing between the resource entry and the form takes the display into account. The names CAN_79_64x64 and VaranFieldbus_115_42x42 even carry what look like fixed pixel sizes. Whatever size was stored is what a button or picture box receives, and a form that wants something larger has to arrange that itself.

The class already has a precedent for a process-wide choice. Culture is a static property that is null by default, and setting it changes what every lookup gives. A scale for images fits beside it: one static value, neutral by default, read at the moment an image is fetched. I make it a float called ImageScale with a default of 1, so that a program that never touches it keeps its present pictures.

The other obvious route is to leave this class alone and resize at each point of use. CanSettings, Frequency, Grid_CurrentControl and Grid_Limit all assign these bitmaps straight to controls, so that means repeating the same arithmetic in several forms, one of them a designer file, where hand-written logic sits badly. Storing a second set of larger entries is also possible, but it needs new artwork for every size and a rule for picking between them. A factor applied where the images are handed out covers all of those forms without changing their code.

To do that once, I route the image properties through a private GetImage method that takes the key. It performs the same GetObject call with the same Culture and the same cast, so an entry of the wrong type still ends in InvalidCastException. Only afterwards does it look at the scale. Doing the lookup first also means that a picture chosen for a particular culture is the one that gets scaled. The comment about the cast and the null result moves with the cast, because that is where it is now true.

Two cases must return the looked-up object untouched. If the key is missing, GetObject gives null, and the Bitmap constructor that takes a source image cannot work with null; returning early keeps today's null. If the scale is exactly 1, I return the very object the lookup produced rather than an equal-sized copy. A copy would have its own pixel format and resolution, which is a needless difference for programs that never ask for scaling.

Take a stored image of 64 by 64 pixels. Under the present lines it always arrives as 64 by 64, and with ImageScale at 1 it still does. With ImageScale at 1.5 it arrives as 96 by 96. An image of 42 by 42 becomes 63 by 63 at 1.5. At 1.25 the product is 52.5, and Math.Round takes midpoints to the even number, giving 52. Width and height are rounded separately, so a picture that is not square can shift its proportions by a fraction of a pixel, which I accept.

The factor itself needs limits. Zero, negative values, NaN and infinity have no meaning as a size, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. Writing the test as a negated "greater than zero" catches NaN as well, since every ordered comparison with NaN is false. A tiny but valid factor could still round a side to zero, for example 42 pixels at 0.01, so each side is held to at least one pixel.

UNKOWN is the one image I leave out. Its reader is DeviceSeComfwarcArchiveBuilder, not a form, and the picture probably ends up in an archive. A file's content must not depend on the density of the screen it was made on, so that property keeps its direct lookup, and its comment says why. The comments on the class and on ImageScale name the exception too, so nobody takes it for an oversight.

Scaling happens on read, so an image already assigned to a control does not change when the factor does. The forms probably fetch their pictures while they are being built, which means the program should set ImageScale before opening them; the comment on the property states that only later reads are affected. I do not dispose of the source bitmap after copying it, because the resource manager may hand out an instance it keeps. How the owner-drawn buttons place a larger picture still has to be checked before a form relies on a factor above 1.

A test should pin down the default first: with ImageScale at 1, an image has the same width and height as the entry fetched directly from ResourceManager. At 1.5 a scaled property should show the rounded product on both sides, while UNKOWN keeps its stored size. Setting 0, -1, NaN and positive infinity should each throw and leave the previous factor readable. Since the value is static, every such test has to put it back to 1 when it ends.

@@ -8,7 +8,7 @@
     /// Vendor.DriveServiceTool.SE.ZalleZa.FormsResource. Every property passes its own name as the
     /// key to one shared ResourceManager, together with Culture, so each property and its resource
     /// entry must keep the same spelling. Strings come from GetString, and images come from
-    /// GetObject cast to Bitmap.
+    /// GetObject cast to Bitmap. ImageScale sets the size of all images but UNKOWN.
     /// </summary>
     internal class FormsResource
     {
@@ -17,6 +17,8 @@
         /// process.
         /// </summary>
         private static global::System.Resources.ResourceManager resourceMan;
+
+        private static float imageScale = 1f;
 
         internal static global::System.Resources.ResourceManager ResourceManager
         {
@@ -38,6 +40,22 @@
         internal static global::System.Globalization.CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Factor on the pixel width and height of every image but UNKOWN. At 1, the default, an
+        /// image comes as it is stored. It applies to later reads only; images already handed out
+        /// keep their size.
+        /// </summary>
+        internal static float ImageScale
+        {
+            get { return imageScale; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new global::System.ArgumentOutOfRangeException("value", "The image scale must be a finite number above zero.");
+                imageScale = value;
+            }
+        }
+
+        /// <summary>
         /// If the key is missing from the chosen culture and all its fallbacks, GetString returns
         /// null, so callers can get a null menu text.
         /// </summary>
@@ -55,38 +73,50 @@
 
         /// <summary>
         /// GetObject returns object, so the cast throws InvalidCastException when the entry under
-        /// this key is not a Bitmap, and gives null when the key is missing.
+        /// this key is not a Bitmap, and gives null when the key is missing. At any ImageScale but
+        /// 1 the result is a scaled copy, at least one pixel wide and high.
         /// </summary>
-        internal static System.Drawing.Bitmap CAN_79_64x64 { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("CAN_79_64x64", Culture); } }
+        private static System.Drawing.Bitmap GetImage(string key)
+        {
+            System.Drawing.Bitmap image = (System.Drawing.Bitmap)ResourceManager.GetObject(key, Culture);
+            if (image == null || imageScale == 1f)
+                return image;
+            int width = global::System.Math.Max(1, (int)global::System.Math.Round(image.Width * imageScale));
+            int height = global::System.Math.Max(1, (int)global::System.Math.Round(image.Height * imageScale));
+            return new System.Drawing.Bitmap(image, width, height);
+        }
 
-        internal static System.Drawing.Bitmap FS_File { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("FS_File", Culture); } }
+        internal static System.Drawing.Bitmap CAN_79_64x64 { get { return GetImage("CAN_79_64x64"); } }
 
-        internal static System.Drawing.Bitmap Frequency_1 { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("Frequency_1", Culture); } }
+        internal static System.Drawing.Bitmap FS_File { get { return GetImage("FS_File"); } }
 
-        internal static System.Drawing.Bitmap Frequency_2 { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("Frequency_2", Culture); } }
+        internal static System.Drawing.Bitmap Frequency_1 { get { return GetImage("Frequency_1"); } }
+
+        internal static System.Drawing.Bitmap Frequency_2 { get { return GetImage("Frequency_2"); } }
 
         /// <summary>
         /// The key is spelled exactly as the property, UNKOWN, so renaming either side alone breaks
-        /// the lookup.
+        /// the lookup. ImageScale does not apply here: an archive builder reads this image, and its
+        /// size must not depend on the display.
         /// </summary>
         internal static System.Drawing.Bitmap UNKOWN { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("UNKOWN", Culture); } }
 
-        internal static System.Drawing.Bitmap VaranFieldbus_115_42x42 { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("VaranFieldbus_115_42x42", Culture); } }
+        internal static System.Drawing.Bitmap VaranFieldbus_115_42x42 { get { return GetImage("VaranFieldbus_115_42x42"); } }
 
-        internal static System.Drawing.Bitmap activeDerating1 { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("activeDerating1", Culture); } }
+        internal static System.Drawing.Bitmap activeDerating1 { get { return GetImage("activeDerating1"); } }
 
-        internal static System.Drawing.Bitmap activeDerating2 { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("activeDerating2", Culture); } }
+        internal static System.Drawing.Bitmap activeDerating2 { get { return GetImage("activeDerating2"); } }
 
-        internal static System.Drawing.Bitmap activeDerating3 { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("activeDerating3", Culture); } }
+        internal static System.Drawing.Bitmap activeDerating3 { get { return GetImage("activeDerating3"); } }
 
-        internal static System.Drawing.Bitmap activeDerating4 { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("activeDerating4", Culture); } }
+        internal static System.Drawing.Bitmap activeDerating4 { get { return GetImage("activeDerating4"); } }
 
-        internal static System.Drawing.Bitmap activeDerating5 { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("activeDerating5", Culture); } }
+        internal static System.Drawing.Bitmap activeDerating5 { get { return GetImage("activeDerating5"); } }
 
-        internal static System.Drawing.Bitmap activeDerating6 { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("activeDerating6", Culture); } }
+        internal static System.Drawing.Bitmap activeDerating6 { get { return GetImage("activeDerating6"); } }
 
-        internal static System.Drawing.Bitmap actuator_PI { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("actuator_PI", Culture); } }
+        internal static System.Drawing.Bitmap actuator_PI { get { return GetImage("actuator_PI"); } }
 
-        internal static System.Drawing.Bitmap tempDerating { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("tempDerating", Culture); } }
+        internal static System.Drawing.Bitmap tempDerating { get { return GetImage("tempDerating"); } }
     }
 }
